The flash cell's vector symbol is described twice, once for left-to-right and once for the mirrored direction. Both versions carry the same width and height fractions, the same nine line segments and the same painting order; they differ only in which top corner they start from and which way the width runs. Anyone adjusting the shape has to make the same correction twice, and a slip leaves the two directions with different symbols. Have the shape stated once and used for both directions. What is drawn must not change in either direction, including the order of filling and stroking.

DrawSymbol reads the width and height of the bounding rectangle, builds a topleft point and then chooses between DrawSymbolLR and DrawSymbolRL on DirectionLR. Each of those takes the same four arguments and contains a complete description of the symbol: ten corner points, nine lines, two Polyspline paths and four painting calls.

Comparing the two bodies, I find only one real difference. DrawSymbolLR sets p1 to the left top corner and leaves w positive. DrawSymbolRL sets p1 to the right top corner and negates w. From p2 onward the assignments carry the same fractions, the lines join the same pairs of points, and the paths are filled and stroked in the same order. The comment in the left-to-right version even says that its fractions are the same as in the other one.

That is the weakness. The mirroring is already expressed entirely by the starting corner and the sign of w, so the second description adds no information. It only adds a place where 0.129 or 0.387 can be changed in one direction and forgotten in the other. The compiler would not notice, and the result would be a symbol whose shape depends on the flow direction.

There is a smaller symptom of the same thing. Both methods accept topleft and neither uses it, because each computes its own p1 from BoundingRectangle. The choice of corner is the one thing the caller could usefully decide, yet it is passed down in a form that both methods ignore.

So I want DrawSymbol to settle the corner and the direction itself, and then describe the shape once. p1 starts at the left top corner. When DirectionLR is not LeftToRight, p1.X becomes BoundingRectangle.Right and w becomes negative. Everything after that is a single set of fractions measured from p1. The condition has to be the inequality with LeftToRight, not an equality with RightToLeft, because today any other value falls into the else branch and is drawn mirrored.

I could keep the two method names and have both call a shared routine with a corner and a signed width. That would work, but each would be a one-line wrapper around a choice that DrawSymbol already makes. Both are private, so nothing outside the class can call them, and folding them into DrawSymbol leaves less to read.

With the shape in one place, the remaining repetition is within it. Each point is created empty and then given X and Y separately, every segment gets its own numbered variable, and each path is assembled from those variables. Building each point directly from its two coordinates says the same thing in one statement. The two-argument Point2D constructor is already used here for p1, so this asks nothing new of the library.

For the segments I prefer a small private helper that joins a list of points with Line objects in the order given, and another that fills a path and then strokes it. The l1 to l9 variables then have no purpose, and the outline of each path reads as a sequence of corners. The second helper fixes the fill-then-stroke order in one place. It has to be an instance method, since Rendering is probably a member of the element and not a static class.

The closing edge of the band needs care. Today the path contains an explicit line from p5 back to p2, and CloseFigure is called after that. I keep both steps: the list for the band ends with the point it began with, so the fourth line is still there, and CloseFigure follows. Relying on CloseFigure alone might look the same, but that depends on how the library closes a figure, and a simplification is no reason to find out. The body path stays open between p11 and p6, as its comment says.

p2 is merely a copy of p1, so the band can start at p1 itself. I leave the other numbers alone even though that skips one, because the surrounding comments refer to p5, p6, p8, p9 and p11 by name and remain correct that way. The comment about anchoring at the right edge also still holds, and now sits directly above the condition it explains.

Take a rectangle with its left edge at 2 inches, its top at 3, a width of 1 and a height of 1.5, flowing left to right. The present lines give p1 at (2, 3), p4 at (3, 3.1935), p5 at (2, 3.0975) and p8 at (2.31, 4.5). The new lines start from the same p1 with w still 1, skip the condition, and evaluate the same expressions, so they arrive at the same four positions.

With the same rectangle in the other direction, the present lines start from (3, 3) with w at -1, which puts p4 at (2, 3.1935), p5 at (3, 3.0975), p6 at (2.897, 3.0975) and p8 at (2.69, 4.5). In the new lines p1 begins at (2, 3), its X is moved to 3 and w is negated before any other point is computed. All four positions come out identical. The order matters here: adjusting p1 after building a point from it would break the mirroring, so the condition has to come first.

The painting sequence is the other thing that must hold. Today the body is filled, the body is stroked, the band is filled and the band is stroked, which puts the band over the body's upper end. Calling the painting helper for path2 and then for path1 gives exactly those four calls in that order. Swapping them would let the body cover part of the band, so the existing comment about this stays where it is.

A useful test would record the primitives handed to the render engine for both directions and pin the corner coordinates above, the four segments of the band, the five of the body, and the order of the four painting calls. The rendering tests already include FlotationFlashCell by name, and the class name does not change, so that entry keeps resolving as it does now. Whether those tests exercise both directions still has to be checked; if they do not, the mirrored case is the one I would add first.

@@ -81,113 +81,72 @@
 
         void DrawSymbol( IRenderEngine engine )
         {
-            Point2D topleft = new Point2D( BoundingRectangle.Left, BoundingRectangle.Top );
+            Point2D p1 = new Point2D( BoundingRectangle.Left, BoundingRectangle.Top );
             MeasurementUnit w = BoundingRectangle.Width;
             MeasurementUnit h = BoundingRectangle.Height;
 
-            // Any DirectionLR value other than LeftToRight takes the mirrored path.
-            if( DirectionLR == eDirectionLR.LeftToRight ) DrawSymbolLR( engine, topleft, w, h );
-            else DrawSymbolRL( engine, topleft, w, h );
-        }
-
-        private void DrawSymbolRL( IRenderEngine engine, Point2D topleft, MeasurementUnit w, MeasurementUnit h )
-        {
+            // The shape is described once, as fractions of w and h measured from p1. Any
+            // DirectionLR value other than LeftToRight is drawn mirrored.
             // Anchoring at the right edge and negating w makes every "p1.X + k * w" below step
             // leftward. This mirrors the left-to-right shape without changing its fractions. For
             // example, with a 1 inch width, p6.X ends up 0.103 inch left of the right edge.
-            Point2D p1 = new Point2D( BoundingRectangle.Right, BoundingRectangle.Top ); w = -w;
-            Point2D p2 = new Point2D(), p3 = new Point2D(), p4 = new Point2D();
-            Point2D p5 = new Point2D(), p6 = new Point2D(), p7 = new Point2D();
-            Point2D p8 = new Point2D(), p9 = new Point2D(), p10 = new Point2D();
-            Point2D p11 = new Point2D();
-            p2.X = p1.X; p2.Y = p1.Y;
-            p3.X = p1.X + w; p3.Y = p1.Y;
+            if( DirectionLR != eDirectionLR.LeftToRight )
+            {
+                p1.X = BoundingRectangle.Right;
+                w = -w;
+            }
+
+            Point2D p3 = new Point2D( p1.X + w, p1.Y );
             // The band's far end drops to 0.129 of the height, while its near end at p5 drops only
             // to 0.065, so the band slopes. With the default 1.5 inch height, these are 0.1935 and
             // 0.0975 inch below the top.
-            p4.X = p1.X + w; p4.Y = p1.Y + 0.129 * h;
-            p5.X = p1.X; p5.Y = p1.Y + 0.065 * h;
+            Point2D p4 = new Point2D( p1.X + w, p1.Y + 0.129 * h );
+            Point2D p5 = new Point2D( p1.X, p1.Y + 0.065 * h );
             // The body outline starts at the band's near-end depth. Its X fractions pair up
             // symmetrically about the centre (0.103 with 0.897, and 0.31 with 0.69), so the body
             // itself is symmetric and only the band is mirrored.
-            p6.X = p1.X + 0.103 * w; p6.Y = p1.Y + 0.065 * h;
-            p7.X = p1.X + 0.103 * w; p7.Y = p1.Y + 0.387 * h;
+            Point2D p6 = new Point2D( p1.X + 0.103 * w, p1.Y + 0.065 * h );
+            Point2D p7 = new Point2D( p1.X + 0.103 * w, p1.Y + 0.387 * h );
             // p8 and p9 sit on the bottom edge, so the body spans from 0.31 to 0.69 of the width
             // there.
-            p8.X = p1.X + 0.31 * w; p8.Y = p1.Y + h;
-            p9.X = p1.X + 0.69 * w; p9.Y = p1.Y + h;
-            p10.X = p1.X + 0.897 * w; p10.Y = p1.Y + 0.387 * h;
-            p11.X = p1.X + 0.897 * w; p11.Y = p1.Y + 0.065 * h;
-            Line l1 = new Line( p2, p3 );
-            Line l2 = new Line( p3, p4 );
-            Line l3 = new Line( p4, p5 );
-            Line l4 = new Line( p5, p2 );
-            Line l5 = new Line( p6, p7 );
-            Line l6 = new Line( p7, p8 );
-            Line l7 = new Line( p8, p9 );
-            Line l8 = new Line( p9, p10 );
-            Line l9 = new Line( p10, p11 );
-
-            Polyspline path1 = new Polyspline();
-            path1.AddToTail( l1 ); path1.AddToTail( l2 ); path1.AddToTail( l3 ); path1.AddToTail( l4 );
+            Point2D p8 = new Point2D( p1.X + 0.31 * w, p1.Y + h );
+            Point2D p9 = new Point2D( p1.X + 0.69 * w, p1.Y + h );
+            Point2D p10 = new Point2D( p1.X + 0.897 * w, p1.Y + 0.387 * h );
+            Point2D p11 = new Point2D( p1.X + 0.897 * w, p1.Y + 0.065 * h );
+
+            Polyspline path1 = JoinWithLines( p1, p3, p4, p5, p1 );
             // Closing the figure makes the band fillable as a quadrilateral.
             path1.CloseFigure();
 
-            Polyspline path2 = new Polyspline();
-            path2.AddToTail( l5 ); path2.AddToTail( l6 ); path2.AddToTail( l7 ); path2.AddToTail( l8 );
             // path2 is left open between p11 and p6, so its top side is not stroked.
-            path2.AddToTail( l9 );
+            Polyspline path2 = JoinWithLines( p6, p7, p8, p9, p10, p11 );
 
             // The body is filled and stroked before the band, so the band is painted over the
             // body's upper end.
-            Rendering.FillGeometryPrimitive( engine, path2 );
-            Rendering.DrawGeometryPrimitive( engine, path2 );
-            Rendering.FillGeometryPrimitive( engine, path1 );
-            Rendering.DrawGeometryPrimitive( engine, path1 );
-        }
-
-        private void DrawSymbolLR( IRenderEngine engine, Point2D topleft, MeasurementUnit w, MeasurementUnit h )
-        {
-            // Same point fractions as DrawSymbolRL, but anchored at the top-left corner with a
-            // positive width, so X offsets run rightward.
-            Point2D p1 = new Point2D( BoundingRectangle.Left, BoundingRectangle.Top );
-            Point2D p2 = new Point2D(), p3 = new Point2D(), p4 = new Point2D();
-            Point2D p5 = new Point2D(), p6 = new Point2D(), p7 = new Point2D();
-            Point2D p8 = new Point2D(), p9 = new Point2D(), p10 = new Point2D();
-            Point2D p11 = new Point2D();
-            p2.X = p1.X; p2.Y = p1.Y;
-            p3.X = p1.X + w; p3.Y = p1.Y;
-            p4.X = p1.X + w; p4.Y = p1.Y + 0.129 * h;
-            p5.X = p1.X; p5.Y = p1.Y + 0.065 * h;
-            p6.X = p1.X + 0.103 * w; p6.Y = p1.Y + 0.065 * h;
-            p7.X = p1.X + 0.103 * w; p7.Y = p1.Y + 0.387 * h;
-            p8.X = p1.X + 0.31 * w; p8.Y = p1.Y + h;
-            p9.X = p1.X + 0.69 * w; p9.Y = p1.Y + h;
-            p10.X = p1.X + 0.897 * w; p10.Y = p1.Y + 0.387 * h;
-            p11.X = p1.X + 0.897 * w; p11.Y = p1.Y + 0.065 * h;
-            Line l1 = new Line( p2, p3 );
-            Line l2 = new Line( p3, p4 );
-            Line l3 = new Line( p4, p5 );
-            Line l4 = new Line( p5, p2 );
-            Line l5 = new Line( p6, p7 );
-            Line l6 = new Line( p7, p8 );
-            Line l7 = new Line( p8, p9 );
-            Line l8 = new Line( p9, p10 );
-            Line l9 = new Line( p10, p11 );
-
-            Polyspline path1 = new Polyspline();
-            path1.AddToTail( l1 ); path1.AddToTail( l2 ); path1.AddToTail( l3 ); path1.AddToTail( l4 );
-            path1.CloseFigure();
-
-            Polyspline path2 = new Polyspline();
-            path2.AddToTail( l5 ); path2.AddToTail( l6 ); path2.AddToTail( l7 ); path2.AddToTail( l8 );
-            path2.AddToTail( l9 );
-
-            // The same order as the mirrored version: body first, then band on top.
-            Rendering.FillGeometryPrimitive( engine, path2 );
-            Rendering.DrawGeometryPrimitive( engine, path2 );
-            Rendering.FillGeometryPrimitive( engine, path1 );
-            Rendering.DrawGeometryPrimitive( engine, path1 );
+            PaintOutline( engine, path2 );
+            PaintOutline( engine, path1 );
+        }
+
+        /// <summary>
+        /// Joins the points with straight lines in the order given. The figure is not closed.
+        /// </summary>
+        private static Polyspline JoinWithLines( params Point2D[] points )
+        {
+            Polyspline path = new Polyspline();
+            for( int i = 1; i < points.Length; i++ )
+            {
+                path.AddToTail( new Line( points[ i - 1 ], points[ i ] ) );
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Fills the path and then strokes it, so the stroke lies over the fill.
+        /// </summary>
+        private void PaintOutline( IRenderEngine engine, Polyspline path )
+        {
+            Rendering.FillGeometryPrimitive( engine, path );
+            Rendering.DrawGeometryPrimitive( engine, path );
         }
 
 				#endregion
